Combining meshes drops their tangents: the merged mesh gets positions, normals, colours and UVs, but no tangents, so normal-mapped materials light wrongly once objects are combined. The merged mesh should carry each source's tangents, correctly oriented for how that instance is placed, including mirrored placements. If none of the sources has tangents, the result should still have none, as today.

The merged mesh is built from scratch, and what it carries is what gets assigned to it: vertices, normals, colours and UVs, with nothing for tangents. A source mesh with imported or authored tangents therefore loses them when it is combined. CombineStaticMesh puts the result straight into a filter's sharedMesh, so a normal-mapped material on that object has no usable tangent basis to work with. The data exists on the inputs, and it only needs carrying over in the same per-mesh, running-offset manner as the colours.

Calling RecalculateTangents on the finished mesh would be shorter, but I don't want it. It would derive new tangents from the UVs and throw away whatever the sources hold, and it would give tangents to combinations whose inputs never had any. Copying keeps the authored data. A tangent is a direction lying in the surface, so it goes through the instance matrix itself with MultiplyVector, which ignores translation, and is then normalized. The inverse transpose suits normals and would be wrong here under non-uniform scale.

The w component needs care. It holds the handedness used to rebuild the bitangent from normal and tangent, and a mirroring matrix reverses that handedness. Once the transform is baked into the vertices, the renderer can no longer learn about the mirroring from the object's own scale, so w has to change sign when the determinant is negative. Take a source tangent of (1, 0, 0, 1). Today the combined mesh returns an empty tangents array whatever the placement. With the new pass, a 90 degree turn about Y gives (0, 0, -1, 1) up to rounding, and a scale of (-2, 1, 1) gives (-1, 0, 0, -1): unit length again, with the sign flipped.

Mixed inputs follow the convention that the colour copy already uses: the offset advances by the vertex count, not by the length of the source array. If a 24-vertex mesh without tangents comes before a 4-vertex mesh with them, entries 0 to 23 stay zero and the second mesh fills 24 to 27. Zero is not a meaningful tangent, but such a mesh brought none, so I prefer that to inventing values. When no source has tangents I leave the property unassigned, so those combinations don't gain a block of zeros. A matrix that flattens an axis has determinant zero and keeps the sign of w; a tangent collapsed to nothing normalizes to zero.

The Combine signature stays as it is, so the existing caller compiles unchanged and simply receives tangents when its sources have them. The cost is one more Vector4 per vertex in those cases. Tests should pin down the rotated and mirrored values above, a non-uniform scale applied to a diagonal tangent, the mixed case with its alignment at index 24, and an empty tangents array when no input has any. A null entry between two meshes is worth including too, since the new pass must skip it without moving the offset.

@@ -113,6 +113,23 @@
             }
         }
 
+        Vector4[] tangents = new Vector4[allVertCount];
+        bool hasTangents = false;
+        offset = 0;
+        for (int i = 0; i < combines.Count; i++)
+        {
+            MeshInstance mi = combines[i];
+            if (mi.mesh != null)
+            {
+                Vector4[] tangentsrc = mi.mesh.tangents;
+                if (tangentsrc.Length > 0)
+                {
+                    hasTangents = true;
+                }
+                CopyTangents(mi.mesh.vertexCount, tangentsrc, tangents, ref offset, mi.transform);
+            }
+        }
+
         int idxOff = 0;
         int vertOff = 0;
         for (int i = 0; i < combines.Count; i++)
@@ -174,6 +191,10 @@
         mesh.name = "Combined Mesh";
         mesh.vertices = vertices;
         mesh.normals = normals;
+        if (hasTangents)
+        {
+            mesh.tangents = tangents;
+        }
         mesh.colors = color;
         mesh.uv = uv;
         mesh.uv2 = uv2;
@@ -216,6 +237,18 @@
         offset += vertexcount;
     }
 
+    static void CopyTangents(int vertexcount, Vector4[] src, Vector4[] dst, ref int offset, Matrix4x4 transform)
+    {
+        // w is the handedness of the tangent basis, which a mirroring matrix reverses.
+        float handedness = transform.determinant < 0 ? -1f : 1f;
+        for (int i = 0; i < src.Length; i++)
+        {
+            Vector3 dir = transform.MultiplyVector(src[i]).normalized;
+            dst[i + offset] = new Vector4(dir.x, dir.y, dir.z, src[i].w * handedness);
+        }
+        offset += vertexcount;
+    }
+
     static void CopyColors(int vertexcount, Color[] src, Color[] dst, ref int offset)
     {
         for (int i = 0; i < src.Length; i++)
